Filling a dictionary from a collection breaks down as soon as a key is already there: adding a range throws at the first such key and leaves the dictionary half filled, while the single-key add-or-update always discards the value that was present. Callers who merge counts, defaults or overrides have to write their own lookup loop.

Let callers say, for one key or for a whole range, which value results from the present one and the new one, including when a key is repeated within the range. Existing calls must behave as they do today.

The helpers for writing into a dictionary offer two fixed answers to a key that is already present. AddOrUpdate tests ContainsKey and then assigns the new value through the indexer, so the old value is gone without anyone having looked at it. AddRange calls Add for each pair, so the first key that is present, or that occurs twice in the range, ends the loop with an ArgumentException. Neither lets the caller have a say, and the case in between, where both values matter, is not covered at all.

The AddRange behaviour is the more awkward of the two, because the failure comes in the middle. Take a dictionary holding a = 2 and b = 5, and a range of c = 1, a = 3, d = 4. Under the present code c goes in, a throws, and d is never reached. The caller is left with a = 2, b = 5, c = 1 and an exception, and has no simple way to carry on from there. Running the same range again would fail even earlier, on c.

What is missing is a way to decide the outcome of a collision. I considered a set of named modes such as replace, keep or throw. It would read well for those cases, but it cannot express adding two counts or taking the larger of two numbers, and each further wish would need another mode. A function that receives the present value and the new value and returns the one to store covers all of these: returning the second replaces, returning the first keeps, and anything else combines. It needs no new type either, since Func sits in the System namespace, where ArgumentNullException already comes from.

I make this a separate overload of each method and leave the present signatures alone. An optional parameter on AddRange would look shorter, but it changes the signature that compiled callers bind to, and a null default would then have to mean "throw on duplicates", which is hard to guess. The new forms take one more argument than the old ones, so a call written today still resolves to the method it resolves to now, with the same result and the same exceptions.

The single-key overload does the real work. It uses TryGetValue, because it needs the present value as well as the fact that the key exists. If the key is found, it stores what the function returns for the present and the new value, in that order; if not, it adds the new value and never calls the function. With a = 2, the present AddOrUpdate for a and 3 leaves 3. The new form with a summing function leaves 5, and with a function that returns its first argument it leaves 2. For a key that is absent, every function gives the plain new value.

The range overload then only walks the pairs and hands each to the single-key form. For the example above with a summing function, the dictionary ends as a = 5, b = 5, c = 1, d = 4, and every pair has been considered. A key repeated within the range needs no special treatment: the second occurrence meets whatever the first one stored. Starting from a = 2, a range of a = 3 and a = 10 gives 5 and then 15. The order of the range therefore matters for functions that are not symmetric, which is natural for a merge and is worth a comment.

A missing function deserves care. If it were only noticed when called, a null would pass silently until the first collision, possibly long after the faulty call was written. Both overloads therefore check it up front and throw ArgumentNullException with the parameter name, in the same manner as the dictionary check. The range itself I leave unchecked, as the present AddRange does, so the two forms treat it alike.

There is one limit I accept. If the function itself throws during a range, the pairs handled before that point stay in the dictionary, just as they do today when Add throws. The value under the colliding key is untouched, because the assignment only happens after the function has returned. Undoing the earlier pairs would mean copying the dictionary first, which is a high price for a helper of this size.

The comments on the old methods should point readers to the choice. The value parameter of AddOrUpdate should say that it replaces what is present, and the AddRange summary should say that it throws for such a key. Otherwise someone who hits the exception would have little reason to look for another form of the same method.

Tests should pin down the argument order with a function that is not symmetric, such as one returning its first argument, since a swapped pair would pass any test based on sums. They should also cover an absent key with a function that fails if called, a key repeated within the range, and a null function with an empty range. One more test should hold the old AddRange to its ArgumentException on a duplicate, so that the new form does not soften it by accident.

@@ -45,7 +45,7 @@
         /// </summary>
         /// <param name="dictionary">The Dictionary</param>
         /// <param name="key">The key</param>
-        /// <param name="value">The value</param>
+        /// <param name="value">The value; it replaces a value already present under the key</param>
         public static void AddOrUpdate<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value)
         {
             // Fails with the parameter name instead of a NullReferenceException on first use.
@@ -57,6 +57,8 @@
             // A null key throws ArgumentNullException here, before anything is changed.
             if (dictionary.ContainsKey(key))
             {
+                // The value present so far is dropped unseen; the overload with a function can
+                // take it into account.
                 dictionary[key] = value;
             }
             else
@@ -66,9 +68,41 @@
                 dictionary.Add(key, value);
             }
         }
+
+        /// <summary>
+        /// If the given key exists in the corresponding Dictionary&lt;TKey,TValue&gt; the given function decides the value to store, otherwise the key value pair is added.
+        /// </summary>
+        /// <param name="dictionary">The Dictionary</param>
+        /// <param name="key">The key</param>
+        /// <param name="value">The new value</param>
+        /// <param name="combine">Receives the present value and the new value, in this order, and returns the value to store</param>
+        public static void AddOrUpdate<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value, Func<TValue, TValue, TValue> combine)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException(nameof(dictionary));
+            }
+
+            // Checked up front, so a missing function fails even when the key is absent.
+            if (combine == null)
+            {
+                throw new ArgumentNullException(nameof(combine));
+            }
+
+            if (dictionary.TryGetValue(key, out TValue present))
+            {
+                dictionary[key] = combine(present, value);
+            }
+            else
+            {
+                dictionary.Add(key, value);
+            }
+        }
+
         #region AddRange
         /// <summary>
-        /// Add a collection of key/value pair to a Dictionary
+        /// Add a collection of key/value pair to a Dictionary. Throws for a key already present;
+        /// use the overload with a function to decide the value in that case.
         /// </summary>
         /// <param name="dictionary">The Dictionary</param>
         /// <param name="range">The range of key/value which needs to be added</param>
@@ -84,8 +118,35 @@
             foreach (KeyValuePair<TKey, TValue> kvp in range)
             {
                 // Add throws ArgumentException for a key already present or repeated within range;
-                // pairs added before that point stay in the dictionary.
+                // pairs added before that point stay in the dictionary. The overload with a
+                // function accepts such keys.
                 dictionary.Add(kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Add a collection of key/value pair to a Dictionary, where the given function decides the value for a key already present
+        /// </summary>
+        /// <param name="dictionary">The Dictionary</param>
+        /// <param name="range">The range of key/value which needs to be added</param>
+        /// <param name="combine">Receives the present value and the new value, in this order, and returns the value to store</param>
+        public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> range, Func<TValue, TValue, TValue> combine)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException(nameof(dictionary));
+            }
+
+            // Checked here as well, so a missing function fails even for an empty range.
+            if (combine == null)
+            {
+                throw new ArgumentNullException(nameof(combine));
+            }
+
+            foreach (KeyValuePair<TKey, TValue> kvp in range)
+            {
+                // A key repeated within range meets the value stored for its earlier occurrence.
+                dictionary.AddOrUpdate(kvp.Key, kvp.Value, combine);
             }
         }
         #endregion
